Settings chosen in the app are lost on the next start. The clock reads the home zone, both DST flags, the selected country and the ticker state from sekai.ini, but closing the settings form, picking another country or closing the program never writes them back. On a first start without the file, the detected time zone is not kept either. The app should store these values in the same seven-line format it already reads, without leaving a half-written file behind. A changed zone or DST setting should also show on the clock as soon as the settings form closes.

Today _loadinifile is the only code here that touches sekai.ini, and it only reads. It takes seven lines in a fixed order: latitude into _txtlat, longitude into _txtlong, the home zone into _txtzt and var_zt, then var_dst, var_dstv, the country index for _cmbcountry and the ticker state. Elsewhere the values change in memory only. _frmsettings_close copies the two checkboxes into "1" or "0" and the zone text into var_zt, and _cmbcountry_selectionchanged redraws everything for the new row, but neither stores anything. None of the handlers here writes the file, and probably nothing else in the program does either. So a user who sets home zone 2 with DST on and picks row 5 gets that state until exit, and on the next start the old lines come back. If the file was missing, _gettimezone is asked again on every start and the country falls back to index 0.

The fix needs a writer that mirrors the reader exactly. The format must not change, because the reader already exists and a file written by an older build has to load the same way. The writer therefore emits the same seven lines in the same order: _txtlat.Text, _txtlong.Text, var_zt, the home DST flag, the remote DST flag, the country index and var_ticker. For the example above with a ticker that is on, the lines are the two coordinate texts, then "2", "1", "0", "5" and "true". The reader turns "5" back into SelectedIndex through double.Parse and the cast to int. It compares the DST flags against "1" and turns the ticker over once before _mnuticker_click, which, by the comment there, turns it over again. After loading, var_ticker therefore holds what the file says, and writing var_ticker as it is keeps that round trip intact.

I normalise the DST flags in the writer to "1" or "0" with CompareEqual against "1". That is how _loadinifile reads them. A value like "@eof@", which the reader substitutes for a missing line, is then stored as "0". The country index is written with cul, like every other number here, and clamped to at least 0. An unselected combo box would otherwise store -1, and on the next start _timer1_tick would index var_d with -1.

The reader is unforgiving. If the country line is missing, double.Parse throws, the retry path in _loadinifile shows "Error reading INI file!" and closes the program. A writer that truncates sekai.ini and then fails halfway would leave exactly that short file behind and lock the user out until they delete it by hand. So the lines go to sekai.tmp in b4pdir first, and only a complete temporary file replaces sekai.ini, by deleting the old one and moving the new one into place. The Compact Framework has no atomic replace, so there is still a small gap between the delete and the move. A failure in that gap leaves no ini at all, and the reader handles that case gracefully with defaults. It never leaves a broken one. I use a plain StreamWriter with Encoding.UTF8 in a using block. The reader opens the file with UTF8 as well, so the byte order mark should probably be skipped as usual. The writer needs no entry in htStreams, because it never outlives the method.

The first trap is ordering during startup. _loadinifile sets _cmbcountry.SelectedIndex while the "c1" stream is still open and before var_ticker has been read. That assignment raises the selection change and runs _cmbcountry_selectionchanged. If that handler saved unconditionally, it would write a file from a half-loaded state, with an empty or stale ticker value, over the very file that is still being read. I therefore add a private bool field that stays false until _loadinifile has finished, including the call to _mnuticker_click. The writer returns at once while the field is false. Putting the check inside the writer keeps every caller a one-line call and lets no caller forget it. The error path of _loadinifile never sets the field. A damaged file that makes the program close is therefore never overwritten, and the user still gets the advice to delete it.

With the guard in place, the first real save happens at the end of _loadinifile. When sekai.ini did not exist, the zone from _gettimezone, "0" for both DST flags and index 0 are written straight away. The next start then reads a file instead of detecting the zone again. When the file did exist, nothing is written at startup. There is no reason to rewrite unchanged data.

After startup there are three triggers. _frmsettings_close saves after copying the controls, because that is where the zone and DST flags change. _cmbcountry_selectionchanged saves after it has set _labdata, so the chosen country survives a restart even if the program is later closed some other way. The close zone of _frmexit_mousedown, x from 109 to 132, saves just before closing. The ticker is toggled by _mnuticker_click, which lives elsewhere, so the exit path is the place that catches a ticker change made since the last save. I considered hooking only the exit path. The exit form is probably not the only way the program ends, though, and saving at the point of change costs only seven short lines.

A second, smaller gap sits in _frmsettings_close. It updates var_zt, var_dst and var_dstv, but the clock shows the old offset until the next tick of _timer1. _cmbcountry_selectionchanged already calls _timer1_tick first to keep the time in step with the new country. Doing the same after settings close makes a zone change visible at once. With home zone 2, no DST, remote -5 and DST on, the offset becomes 6 hours the moment the form closes, not one timer interval later.

I keep the error handling in the file's style. The writer catches its own exceptions, passes them to ShowError under its own name and returns an empty string. A failed save on a full or read-only store therefore shows a message but never stops the settings form from closing or the program from exiting. The save in _frmexit_mousedown comes before the close call, which keeps the existing return right after closing.

Some comments become wrong or incomplete. The header says the file only restores settings from sekai.ini. The summary of _loadinifile describes the missing-file case without the new write. The summary of _frmsettings_close only mentions copying into the flags. I update all three so they describe the save and the immediate refresh.

Nothing in the callers' contracts changes. The wiring in the constructor still calls the same handlers with the same arguments. _loadinifile, _frmsettings_close, _cmbcountry_selectionchanged and _frmexit_mousedown keep their signatures and still return "". The one thing a caller notices is the side effect: a sekai.ini, and briefly a sekai.tmp, now appear in b4pdir.

Tests should pin down a round trip. Start with no sekai.ini, then check that a file with seven lines exists whose third line is the detected zone, with "0", "0" and "0" for the flags and the index. Change the country, close settings with DST checked, restart, and expect the same index and var_dst "1". Also check that a file with a missing country line is left untouched when the program closes on the error, and that no sekai.tmp is left behind after a normal save. Because the tests build a b4p through Ui.Start, they probably share b4pdir with the program and should clear sekai.ini before each case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a clock for a selected country, using shared fields of the partial class. Two loaders read
  * glyph and flag images from binary files into image lists, and another restores the home zone,
- * DST flags and selected country from sekai.ini. A timer works out the hour offset between the
+ * DST flags and selected country from sekai.ini. A writer stores them back in the same format
+ * when settings close, the country changes or the program is closed from the exit form, and
+ * writes a first sekai.ini when none exists. A timer works out the hour offset between the
  * home zone and the selected row of var_d, then draws the shifted time with _printdigital, which
  * turns each character code into a glyph index. Changing the country redraws the map marker,
  * banner and detail text, while menus, the exit form's hit zones and the notifier route to
@@ -303,7 +305,8 @@
         /// <summary>
         /// sekai.ini is read line by line in this order: latitude, longitude, home zone, home DST
         /// flag, remote DST flag, country index and ticker state. If the file is missing, the zone
-        /// comes from _gettimezone, both DST flags are 0 and the first country is selected.
+        /// comes from _gettimezone, both DST flags are 0 and the first country is selected, and
+        /// those values are then written to a new sekai.ini.
         /// </summary>
         private string _loadinifile()
         {
@@ -388,6 +391,12 @@
                     _chkdstv.Checked = true;
                 }
                 _mnuticker_click();
+                // Saving is allowed only from here on. Setting _cmbcountry.SelectedIndex above
+                // already runs _cmbcountry_selectionchanged while sekai.ini is still being read.
+                var_inisaveready = true;
+                // Without a file, the detected zone and the defaults are written out now, so the
+                // next start reads them back instead of detecting the zone again.
+                if (File.Exists(Path.Combine(b4pdir, "sekai.ini")) == false) _saveinifile();
                 return "";
             }
             catch (Exception e)
@@ -402,6 +411,51 @@
                     return _loadinifile();
                 }
                 ShowError(e, "_loadinifile");
+                return "";
+            }
+        }
+
+        // Stays false until _loadinifile has finished, so that no save runs on a half-loaded state
+        // or over a file that failed to load.
+        private bool var_inisaveready = false;
+
+        /// <summary>
+        /// Writes sekai.ini in the order _loadinifile reads it: latitude, longitude, home zone,
+        /// home DST flag, remote DST flag, country index and ticker state. The lines go to
+        /// sekai.tmp first, which then replaces sekai.ini, so an interrupted write never leaves a
+        /// short file that _loadinifile cannot read.
+        /// </summary>
+        private string _saveinifile()
+        {
+            string ini = "";
+            string tmp = "";
+            try
+            {
+                if (var_inisaveready == false) return "";
+                ini = Path.Combine(b4pdir, "sekai.ini");
+                tmp = Path.Combine(b4pdir, "sekai.tmp");
+                using (StreamWriter writer = new StreamWriter(tmp, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(_txtlat.Text);
+                    writer.WriteLine(_txtlong.Text);
+                    writer.WriteLine(var_zt);
+                    // Only "1" switches DST on when the file is read back, so anything else is
+                    // stored as "0".
+                    writer.WriteLine(CompareEqual(var_dst, "1") ? "1" : "0");
+                    writer.WriteLine(CompareEqual(var_dstv, "1") ? "1" : "0");
+                    // An unselected list would give -1, which _timer1_tick cannot use as a row.
+                    writer.WriteLine(Math.Max(_cmbcountry.SelectedIndex, 0).ToString(cul));
+                    // var_ticker already holds the state as stored, since _loadinifile turns it
+                    // over once before _mnuticker_click turns it back.
+                    writer.WriteLine(var_ticker);
+                }
+                if (File.Exists(ini)) File.Delete(ini);
+                File.Move(tmp, ini);
+                return "";
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "_saveinifile");
                 return "";
             }
         }
@@ -475,6 +529,9 @@
                 // after a "+" as the dial prefix.
                 data = data + "GMT " + var_d[int.Parse(var_index == "" ? "0" : var_index, cul), 7] + "H, dial prefix: +" + var_d[int.Parse(var_index == "" ? "0" : var_index, cul), 6] + "\r\n";
                 _labdata.Text = data;
+                // The chosen country is kept for the next start. During _loadinifile this does
+                // nothing yet.
+                _saveinifile();
                 return "";
             }
             catch (Exception e)
@@ -500,7 +557,8 @@
 
         /// <summary>
         /// Copies the settings controls back into the string flags used by _timer1_tick. A checked
-        /// box gives "1", any other state "0", and the zone text becomes var_zt.
+        /// box gives "1", any other state "0", and the zone text becomes var_zt. The values are
+        /// then saved to sekai.ini and the clock is redrawn at once with the new offset.
         /// </summary>
         private string _frmsettings_close()
         {
@@ -523,6 +581,9 @@
                     var_dstv = "0";
                 }
                 var_zt = _txtzt.Text;
+                _saveinifile();
+                // Refreshes the clock now instead of waiting for the next tick of _timer1.
+                _timer1_tick();
                 return "";
             }
             catch (Exception e)
@@ -548,7 +609,9 @@
                 if (float.Parse(var_x == "" ? "0" : var_x, cul) < 133 && float.Parse(var_x == "" ? "0" : var_x, cul) > 108)
                 {
                     // Returning here means no later range check runs after the program has been
-                    // asked to close.
+                    // asked to close. The ticker can be switched from the menu at any time, so the
+                    // settings are written once more before closing.
+                    _saveinifile();
                     if (mainForm != null) mainForm.Close(); else CloseProgram();
                     return "";
                 }
